The Connected vs Unconnected chart can show columns that do not match the sessions behind them. A session start that fits no interval disappears from the chart, and one that fits two intervals is counted twice, and nothing records either case. Please have the report leave a warning that says which series, queues and period are affected and how many sessions, without changing the chart.

Each Unconnected column is a count of the abandoned session starts that satisfy `sessionStart >= r.Item1 && sessionStart <= r.Item2`. Both bounds are inclusive, and each interval is evaluated without regard to the others. Nothing checks that a given start lands in exactly one interval. If two neighbouring intervals share a bound, a start on that instant is counted in both. If there is a gap between intervals, or the data reaches past the last one, a start is counted in none. Either way the chart looks normal, and someone comparing it with a session list has nothing to go on.

Take intervals 09:00 to 10:00 and 10:00 to 11:00, with abandoned starts at 10:00 and 11:30. The first start satisfies both intervals and the second satisfies neither, so the columns read 1 and 1. Today that passes silently. With the new lines the columns are still 1 and 1, but a warning for the Unconnected series says that 1 of 2 sessions falls in no interval and 1 falls in more than one. With starts at 09:15 and 10:30 each session matches one interval, and nothing is written.

That example is also why I don't simply compare the sum of the columns with the number of sessions. The sum is 2 and the session count is 2, so the two errors cancel out and the check would stay quiet. Counting the matching intervals per session keeps the two cases apart, and they point to different causes: shared bounds in one, missing coverage in the other. I also leave the upper bound inclusive. Making it exclusive would change reported numbers, and it would be wrong if the intervals end just short of the next start. How they are cut is decided by the code that supplies `intervalInfo`, which still has to be checked; the warning should help settle that.

The check uses the same comparison as the columns, for both `conns` and `abandons`, and hands only the resulting integers to a small private helper, `TraceMiscounted`. The helper therefore doesn't depend on the date type. It writes through `Trace.TraceWarning`, which needs `System.Diagnostics` and no new dependency, and it builds the queue list only when there is something to report. The cost is one more pass over sessions and intervals per series, the same order of work as counting the columns, so I see no need for a switch. If the session lists are evaluated lazily, that pass enumerates them again, which is probably harmless.

A test should attach a trace listener and pin down four situations: a start on a shared bound, a start outside every interval, both together as above, and an empty session list, which must stay silent. It should also confirm that the chart's counts are the same whether or not a warning is written. The drill-down goes through `DrillDownHelpers.ConnectedVsUnconnected` and takes no part in this.

@@ -10,6 +10,7 @@
 using DataLayer;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Web;
@@ -57,6 +58,12 @@
                 link = this.DrilldownLink(queueIdStr, r.Item1, r.Item2, "Unconnected")
             }).ToArray();
 
+            // Same comparison as the columns, turned round: how many intervals count each session.
+            TraceMiscounted("Connected", p, conns.Select(sessionStart =>
+                intervalInfo.Intervals.Count(r => sessionStart >= r.Item1 && sessionStart <= r.Item2)));
+            TraceMiscounted("Unconnected", p, abandons.Select(sessionStart =>
+                intervalInfo.Intervals.Count(r => sessionStart >= r.Item1 && sessionStart <= r.Item2)));
+
             var chartInfo = ChartInfo.IntData("Connected vs Unconnected Over Time between " + p.StartTimeFormatted + " and " + p.EndTimeFormatted);
 
             var dates = abd.Select(sd => sd.label).ToList();
@@ -75,6 +82,32 @@
             };
         }
 
+        // Warns when the columns of a series do not add up to its sessions. A session that starts
+        // outside every interval is missing from the chart, and one that starts on a bound shared by
+        // two intervals is counted in both. The two are reported apart because they can cancel out
+        // in the total.
+        private static void TraceMiscounted(string seriesName, ReportParams p, IEnumerable<int> intervalsPerSession)
+        {
+            var matches = intervalsPerSession.ToList();
+            var missed = matches.Count(n => n == 0);
+            var repeated = matches.Count(n => n > 1);
+            if (missed == 0 && repeated == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Connected vs Unconnected: {0} series for queues {1} between {2} and {3}: " +
+                "of {4} sessions, {5} in no interval and {6} in more than one.",
+                seriesName,
+                p.QueueIds.ConcatQueueIds(),
+                p.StartTimeFormatted,
+                p.EndTimeFormatted,
+                matches.Count,
+                missed,
+                repeated);
+        }
+
         public GridResult DrillDown(string parameters)
         {
             return DrillDownHelpers.ConnectedVsUnconnected(parameters);
